The export dialog can mirror a job up-down or left-right, but not both at once. A board cut from the other side and also turned end over end needs both reflections together. Today that takes two steps outside the dialog, or it cannot be done at all. The Reflection group should offer a fourth choice that reflects both x and y within the board size, in English and Japanese. The choice should be remembered like the others, so the next export preselects it. Existing choices must behave exactly as they do now.

The Reflection group holds three radio buttons, radioButton5 to radioButton7. Their Tags are kNormal, kVerticality and kHorizontality, which are 0x00, 0x10 and 0x20. On OK, button1_Click reads the Tag of the checked button into lifrect. toCut then uses lifrect to decide what to do with each remaining x,y pair. If lifrect equals kHorizontality, x becomes lifSize.X - x. If it equals kVerticality, y becomes lifSize.Y - y. Any other value leaves the pair alone. The two branches are joined by else-if, so at most one axis is ever reflected.

That is the gap. kVerticality and kHorizontality are separate bits, and 0x30 would be a natural value for both. Nothing in the dialog produces it, though, and toCut could not act on it. The caller hands lifrect in from gExpLif and reads it back into gExpLif, so a value of 0x30 already has a place to live between exports. The dialog just cannot offer it. In Form8_Load, lif.FirstOrDefault matches lifrect against the Tags. A lifrect of 0x30 finds no button and falls back to radioButton5, Normal. toCut would then leave the list unreflected.

I want a fourth button in the Reflection group with a Tag of kVerticality | kHorizontality. I will name that value as a constant, kBoth, next to the other reflection values. Writing it as the OR of the two keeps the relation visible and avoids a bare 0x30. The button's English text is "Both" and its Japanese text is "上下左右", next to "上下" and "左右". The group then reads naturally in both languages.

The layout already has room. groupBox2 is 118 high, the same as groupBox1, and groupBox1 already holds four buttons placed at 20 + i * 24. The Reflection loop only needs its arrays widened to four entries and its bound raised from 3 to 4. The new button then lands at y 92 with height 20, ending at 112, inside the box, as the fourth run button does. No sizes change and the dialog keeps its 330 by 229 client area.

The new control is radioButton10, which follows the designer naming of the other buttons. It needs a field, a construction line with the others, and a place in both lif arrays. One array is in InitializeComponent and sets Location, Size, Tag and the parent box. The other is in Form8_Load and handles preselection. Because the Load array includes it, a lifrect of 0x30 coming back in from gExpLif preselects the new button with no other change to the lookup. Because the button sits in groupBox2.Controls, picked(groupBox2) in button1_Click finds it when it is checked. Its Tag then flows into lifrect unchanged, with nothing new in the click handler.

In toCut I could switch to bit tests such as (lifrect & kHorizontality) != 0. That reads well, but it would start reflecting for any odd lifrect value that happens to carry one of those bits. Today such values leave the list alone, and that must not change. So I keep exact comparisons. The else-if becomes two independent ifs: x reflects when lifrect is kHorizontality or kBoth, and y reflects when it is kVerticality or kBoth. For the single-axis values exactly one condition holds, as today, so their output is the same pair for pair. For kNormal or anything unexpected, neither holds, as today.

Take lifSize 400,300 and the pair -30,40. The markers check passes and Math.Abs gives 30,40. Under the current lines, kHorizontality gives 370,40, kVerticality gives 30,260, and 0x30 gives 30,40 because neither branch matches. Under the new lines the first two results are unchanged, and kBoth gives 370,260. The doc example 10,-20 with kVerticality still gives 10,280. With kBoth it gives 390,280, and I will add that to the summary so the comment covers the new case.

The order of the two reflections does not matter, because each one touches a different coordinate. A pair reflected in both directions is the same as the board turned half a turn about its centre. The constant's comment will say so, since that is the practical reason someone picks it. A pair at exactly 0 or at exactly the size edge maps to the opposite edge, the same as the single reflections already do.

Markers are still skipped before Math.Abs. An odd trailing element is still ignored. Neither kind of input reaches the reflection step, so the new case adds no new failure. lifSize is used as it comes in. If it is 0,0, kBoth turns every positive value negative, exactly as the single reflections already do on their own axis. That is not new behaviour.

A caller would notice two things. lifrect can now come back as 0x30. The dialog shows a fourth reflection button. Every other property reads back as before, and the values of the existing choices are unchanged. The caller stores lifrect in gExpLif and passes it back on the next export. Anything else that reads gExpLif, such as on-screen drawing of the reflected board, probably compares it with the single values. That still has to be checked, so a 0x30 there does not silently draw unreflected while the cut list is reflected.

The class summary says the list is reflected within lifSize, which stays true but is vague. I will widen it to say up-down, left-right or both, so the summary matches the four choices. The comment above the reflection constants says they are matched against lifrect to preselect a button and to choose the reflection in toCut. That remains accurate for kBoth as well.

A test should drive the dialog with the new reflection on each run, then compare the returned list with the hand-worked values. For example, -30,40 with a 400,300 board should come back as 370,260, and a marker pair should still be dropped. It should also reopen the dialog with lifrect at 0x30 and check that the fourth button, and not Normal, is preselected. Finally, it should confirm that the three existing choices still produce the exact lists they produce today.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Export: picks the run (a layer, or the hole visit), the reflection, and whether the run
     /// goes to the screen or to the machine. On OK the picked layer's job list is handed back
-    /// ready to cut: markers dropped, values made positive and reflected within lifSize.
+    /// ready to cut: markers dropped, values made positive and reflected up-down, left-right or
+    /// both within lifSize.
     /// </summary>
     public class Form8 : Form
     {
@@ -40,6 +41,10 @@
         /// </summary>
         const int kVerticality = 0x10;
         const int kHorizontality = 0x20;
+        /// <summary>
+        /// Both reflections at once, which turns the board half a turn about its centre.
+        /// </summary>
+        const int kBoth = kVerticality | kHorizontality;
 
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -53,6 +58,7 @@
         private RadioButton radioButton7;
         private RadioButton radioButton8;
         private RadioButton radioButton9;
+        private RadioButton radioButton10;
         private Button button1;
         private Button button2;
 
@@ -87,6 +93,7 @@
             this.radioButton7 = new RadioButton();
             this.radioButton8 = new RadioButton();
             this.radioButton9 = new RadioButton();
+            this.radioButton10 = new RadioButton();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -101,9 +108,9 @@
                 run[i].Tag = runTag[i];
                 this.groupBox1.Controls.Add(run[i]);
             }
-            RadioButton[] lif = { radioButton5, radioButton6, radioButton7 };
-            int[] lifTag = { kNormal, kVerticality, kHorizontality };
-            for (int i = 0; i < 3; i++)
+            RadioButton[] lif = { radioButton5, radioButton6, radioButton7, radioButton10 };
+            int[] lifTag = { kNormal, kVerticality, kHorizontality, kBoth };
+            for (int i = 0; i < 4; i++)
             {
                 lif[i].Location = new System.Drawing.Point(12, 20 + i * 24);
                 lif[i].Size = new System.Drawing.Size(130, 20);
@@ -130,6 +137,7 @@
             this.radioButton5.Text = "Normal";
             this.radioButton6.Text = "Vertical";
             this.radioButton7.Text = "Horizontal";
+            this.radioButton10.Text = "Both";
             this.groupBox3.Location = new System.Drawing.Point(12, 136);
             this.groupBox3.Size = new System.Drawing.Size(306, 48);
             this.groupBox3.Text = "Output";
@@ -181,6 +189,7 @@
                 radioButton5.Text = "なし";
                 radioButton6.Text = "上下";
                 radioButton7.Text = "左右";
+                radioButton10.Text = "上下左右";
                 groupBox3.Text = "出力先";
                 radioButton8.Text = "画面";
                 radioButton9.Text = "加工機";
@@ -210,7 +219,7 @@
             else
                 button1.Enabled = false;
 
-            RadioButton[] lif = { radioButton5, radioButton6, radioButton7 };
+            RadioButton[] lif = { radioButton5, radioButton6, radioButton7, radioButton10 };
             (lif.FirstOrDefault(r => (int)r.Tag == lifrect) ?? radioButton5).Checked = true;
 
             // The machine can be picked only once an origin is set.
@@ -252,7 +261,8 @@
         /// <summary>
         /// Turns a job list into the list the timer cuts: every x,y pair holding a marker is
         /// dropped, the sign is dropped, and the pair is reflected within lifSize. Example: with
-        /// lifSize 400,300 and kVerticality, 10,-20 becomes 10,280.
+        /// lifSize 400,300 and kVerticality, 10,-20 becomes 10,280, and with kBoth it becomes
+        /// 390,280.
         /// </summary>
         private ArrayList toCut(ArrayList inJob)
         {
@@ -267,10 +277,11 @@
                     continue;
                 x = Math.Abs(x);
                 y = Math.Abs(y);
-                // Example: with lifSize 400,300 and kHorizontality, -30,40 becomes 370,40.
-                if (lifrect == kHorizontality)
+                // Example: with lifSize 400,300 and kHorizontality, -30,40 becomes 370,40;
+                // with kBoth it becomes 370,260.
+                if (lifrect == kHorizontality || lifrect == kBoth)
                     x = lifSize.X - x;
-                else if (lifrect == kVerticality)
+                if (lifrect == kVerticality || lifrect == kBoth)
                     y = lifSize.Y - y;
                 ret.Add(x);
                 ret.Add(y);
